The EM78P153S converter knows which mask ROM IDs it can convert to, but that knowledge is closed to the rest of the program. Code holding the converter cannot list the available targets, nor learn which IDs are treated identically, short of attempting a conversion.

Please make both answers available from the converter: every mask ROM ID it supports, and, for a given ID, all the IDs that use the same register conversion rule, itself included. An unsupported ID should give an empty answer, not an error. The headings in the rule table should agree with that grouping. Existing conversions must behave as they do now.

The class holds one table, ConvertRegisterRuleCollections, that maps each mask ROM ID to the definition object carrying its register conversion rule. The property is protected, so only the class and its relatives can read it. Anything else that has an EM78P153S in hand, such as a target picker, has no way to ask what the table covers. The data is complete; what is missing is a question that outside code may put to it.

There are two useful questions. The first is simply which IDs are keys. The second is which IDs are equivalent for conversion purposes, because several IDs map to the same definition class. In the NY8A053A group, for instance, NY8A053A_A1, NY8A053A_A5 and NY8A053A_AE all create an EM78P153S_NY8A053A with the same three arguments. Somebody who has converted for one of them would reasonably want to know that the other two get the same rule.

I could make the property itself internal, but that would give callers the definition objects and a mutable dictionary when all they need is IDs, and an override cannot change its access level anyway. A second, hand-kept list of IDs is worse, since it would drift from the table the first time an entry is added. Grouping by the text before the underscore in the ID name would work for these names, but it rests on a naming habit. The definition type is what actually decides the rule, so I compare that, and both answers are derived from the existing table.

The property is expression-bodied with a new Dictionary, so every read builds all the definitions again. That matters in two ways. Comparing definition instances would never match two different IDs, since each entry has its own object, hence the comparison of runtime types. And the grouping query should read the property once into a local and use that for both the lookup and the scan. The cost of a build per query is acceptable for something asked occasionally, and I prefer it to keeping a stored copy, because the definitions are given the current MoveRegisterTable, RegisterStatus and Config.

Today nothing outside can put NY8A053A_A1 to the converter at all. With the new query it yields NY8A053A_A1, NY8A053A_A5 and NY8A053A_AE, while NY8A052E_CA yields only itself. That second case shows an awkwardness in the table: the NY8A052E_CA entry sits in the middle of the block headed NY8A053A, so the heading contradicts the rule it really uses. I give it its own heading and repeat the NY8A053A one after it. I leave the entry where it is, so the sequence in which the dictionary is filled does not move. An ID that is absent from the table yields an empty list, which is a natural answer to "which IDs share this rule".

Dictionary does not promise an enumeration order, so the comments on both queries say that the order is not guaranteed, and a picker that cares should sort for itself. Both results are fresh lists, so a caller cannot disturb the table through them. The comment on the property should also mention that entries with the same definition type count as sharing a rule, since whoever adds an entry later needs to know that. The file-wide addition is just System.Linq.

CdsFile exposes the converter through ConvertBody typed as IcBody, so a caller there needs the concrete type to reach the queries; that stays compatible with what it does today. It still has to be checked that the definition constructors accept the state of a converter that has not converted anything yet. Tests should pin down the full set of IDs, the NY8A053A trio, NY8A052E_CA alone, and the empty result for an ID outside the table, comparing without regard to order.

@@ -1,6 +1,7 @@
 using Quaneno.Core;
 using Quaneno.BelnoRen.Core.Collection;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quaneno.BelnoRen.Core
 {
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// 対象とするマスクロムIDと、マスクロムIDに対応するレジスタ変換規則のDictionaryを返します。
+        /// 変換規則の型が同じマスクロムIDは、同じ変換規則を使うものとして扱います。
         /// </summary>
         protected override Dictionary<MaskRomId, AbstractConversionDefinition> ConvertRegisterRuleCollections => new Dictionary<MaskRomId, AbstractConversionDefinition>
         {
@@ -41,7 +43,9 @@
 
             //NY8A053A
             {MaskRomId.NY8A053A_A1,  new EM78P153S_NY8A053A(MoveRegisterTable, RegisterStatus, Config) },
+            //NY8A052E
             {MaskRomId.NY8A052E_CA,  new EM78P153S_NY8A052E(MoveRegisterTable, RegisterStatus, Config) },
+            //NY8A053A
             {MaskRomId.NY8A053A_A5,  new EM78P153S_NY8A053A(MoveRegisterTable, RegisterStatus, Config) },
             {MaskRomId.NY8A053A_AE,  new EM78P153S_NY8A053A(MoveRegisterTable, RegisterStatus, Config) },
 
@@ -57,5 +61,38 @@
             //NY8A056A
             {MaskRomId.NY8A056A_A2,  new EM78P153S_NY8A056A(MoveRegisterTable, RegisterStatus, Config) },
         };
+
+        /// <summary>
+        /// 変換先として対応しているマスクロムIDの一覧を返します。並び順は保証しません。
+        /// </summary>
+        /// <returns>対応しているマスクロムIDの一覧</returns>
+        internal IReadOnlyList<MaskRomId> GetConvertibleMaskRomIds()
+        {
+            return ConvertRegisterRuleCollections.Keys.ToList();
+        }
+
+        /// <summary>
+        /// 指定したマスクロムIDと同じレジスタ変換規則を使うマスクロムIDの一覧を返します。
+        /// 指定したマスクロムID自身も含みます。並び順は保証しません。
+        /// </summary>
+        /// <param name="maskRomId">基準とするマスクロムID</param>
+        /// <returns>同じ変換規則を使うマスクロムIDの一覧。対応していないマスクロムIDの場合は空の一覧</returns>
+        internal IReadOnlyList<MaskRomId> GetMaskRomIdsWithSameRule(MaskRomId maskRomId)
+        {
+            //参照のたびに生成されるため、一度だけ取得する
+            Dictionary<MaskRomId, AbstractConversionDefinition> rules = ConvertRegisterRuleCollections;
+
+            AbstractConversionDefinition definition;
+            if (!rules.TryGetValue(maskRomId, out definition))
+            {
+                return new List<MaskRomId>();
+            }
+
+            var ruleType = definition.GetType();
+            return rules
+                .Where(rule => rule.Value.GetType() == ruleType)
+                .Select(rule => rule.Key)
+                .ToList();
+        }
     }
 }
